The related documents list in the section form has no way to look up a document. In a section with many references, the user has to scroll a short list and read every row. Please let the user type part of a document's name or creation date above the list and be taken to the matching row, ignoring case. Enter should go to the next match and Shift+Enter to the previous one, wrapping at the ends. It should be obvious when nothing matches. The list may become slightly shorter, but the form's overall size and the way documents are added must stay as they are.

The form shows its documents in `RefDocsVcLibListView`, which is 389 by 124 pixels at design size. That is room for only a handful of rows once the column header is taken off. Nothing on the form helps to locate a row: the only controls added to it are the list and `label1`. A user who wants to know whether a certain document is already referenced has to scroll and read.

The standard WinForms list view does have a type-ahead of its own, but it matches only the beginning of the first column's text. The document name sits under `columnHeader2`, captioned "Наименование", which is presumably the second column. Typing a name with the list focused therefore probably finds nothing useful. Even if the columns were swapped, a prefix match would be weak for document names, which often start with the same word.

I want a small search box above the list that moves the selection to a matching row. I prefer this to hiding the rows that do not match. Hiding rows would mean going through the list's own filtering, whose `ViewFilter` contract belongs to the control library, and it could hide a document the user has just added. Moving the selection leaves all rows in place and needs only the ordinary list view members `Items`, `SelectedIndices` and `EnsureVisible`.

The search reads the text the rows display rather than the entities behind them. What the user types is then compared with exactly what the user sees, including the date in whatever format the list renders it. It also spares the form from walking the entity paths a second time. The comparison is a substring test with `StringComparison.CurrentCultureIgnoreCase`, because the texts are Russian and should match regardless of letter case.

There are two ways to search, and they differ in where they start. While the user is typing, the selected row must be tried first, otherwise the selection would jump to another row with every letter even though the current one still matches. On Enter the search has to leave the current row, otherwise it would never advance. `FindDocument` therefore takes a step of 1 or -1 and a `keepCurrent` flag, and `FindRow` works out the starting index from them.

Take three rows: "Выписной эпикриз" at index 0, "Протокол осмотра" at index 1 and "Протокол консультации" at index 2, with nothing selected. Today the user can only scroll through them. With the search box, typing "п" selects row 0, since "Выписной" contains that letter. Adding "р" makes row 0 fail, and the search moves on to row 1, where it stays for the rest of "протокол". Enter starts at index 2 and selects row 2. Another Enter starts at 3, wraps to 0, which does not match, and lands on row 1 again.

Going backwards is where the index arithmetic can go wrong. From row 1, Shift+Enter starts at 0, fails there, and continues with -1, which must become 2. In C# the remainder of a negative number is negative or zero, so `FindRow` adds `count` and takes the remainder again. With no row selected there is no current index to step from, so the search starts at row 0 when going down and at the last row when going up.

The loop makes at most `count` attempts. When only the selected row matches, Enter goes all the way round and arrives back at it instead of reporting a failure. With an empty list the loop body never runs, so there is no division by zero, and any typed text counts as not found.

If nothing matches, for example for "xyz" in the list above, the selection stays where it was and the box turns `Color.MistyRose`. I prefer that to a message box, which would interrupt typing in the middle of a word. Clearing the box, or leaving only spaces in it, restores `SystemColors.Window` and does not touch the selection.

Enter needs special care, because the form is probably embedded in a larger window that may have an accept button. WinForms would give the key to that button before `KeyDown` ever reaches the text box, and the user would close the window instead of going to the next match. Setting `IsInputKey` in `PreviewKeyDown` keeps Enter in the box. `SuppressKeyPress` then stops the single-line text box from beeping. Escape is left alone, so whatever the surrounding window does with it still happens.

Adding a document affects the search as well. If the user looked for a name, saw the box turn pink and then added that very document, the pink would be out of date. `RefDocsVcLibListView_OnAdd` therefore repeats the search right after `RefreshData()`, starting with the selected row. With an empty box this does nothing to the selection, so the add flow behaves as it does now. If `RefreshData` happens to fill the rows later rather than at once, the mark is corrected at the next keystroke; that timing still has to be checked.

For the layout, the list moves from y 16 to y 24 and its height goes from 124 to 116, so its bottom edge stays at 140. The box is 20 pixels high and begins at y 0, which leaves a gap of 4. It is 180 wide from x 212, so its right edge falls on 392, the same as the list's. Both the box and its caption are anchored to the top right and follow the list as the form widens. `MinimumSize` stays at 395 by 143. The program creates this form with its parameterless constructor, and that keeps working.

The list keeps `TabIndex` 1, and the caption and the box come after it with 2 and 3. Putting the box first would look natural, but initial focus would then probably go to it instead of the list. Selection remains visible while the user types because `HideSelection` is already false on the list. The box is deliberately not passed to `Connect`, since its text is not data. It should still be checked that the base form does not treat every text box as a source of changes and mark the section dirty.

A test on a form with the three rows above should pin down the typing sequence, the wrap in both directions, and Shift+Enter with no selection, which for "протокол" must reach row 2. It should also cover a text that matches only a date, a text with no match leaving the selection unchanged, and an empty list. Finally, adding a matching document after a failed search should clear the pink background, while adding one with an empty box should leave the search out of it altogether.

@@ -3,7 +3,9 @@
  * edit form. CustomInitControls binds the list view to the sicCdaReferenceDocAkeneos collection
  * and picks its columns. The OnAdd handler, wired in InitializeComponent, edits a new child on a
  * clone of the section. It copies the result back only when the edit form returns an object.
+ * The search box above the list selects the next row whose text contains what the user typed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,8 @@
         private VCLibListView RefDocsVcLibListView;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+        private Label label2;
+        private TextBox SearchTextBox;
 
         private CDA_SECTION_REFERENCE_DOCS_RENMEZO CdaSectionRefDocs
         {
@@ -72,7 +76,74 @@
                 CdaSectionRefDocs.MergeFrom(temp);
                 SetDirty();
                 RefreshData();
-            }
+                // The new row may match a search that found nothing before.
+                FindDocument(1, true);
+            }
+        }
+
+        private void SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FindDocument(1, true);
+        }
+
+        private void SearchTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the accept button of the surrounding window would take Enter.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            FindDocument(e.Shift ? -1 : 1, false);
+            e.SuppressKeyPress = true;
+        }
+
+        // Selects the nearest row that contains the search text. Step 1 searches down, step -1
+        // searches up. If there is no such row, the selection stays and the search box is coloured.
+        private void FindDocument(int step, bool keepCurrent)
+        {
+            string text = SearchTextBox.Text.Trim();
+            int found = text.Length > 0 ? FindRow(text, step, keepCurrent) : -1;
+            bool notFound = text.Length > 0 && found < 0;
+            SearchTextBox.BackColor = notFound ? Color.MistyRose : SystemColors.Window;
+            if (found < 0)
+                return;
+            ListViewItem item = RefDocsVcLibListView.Items[found];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private int FindRow(string text, int step, bool keepCurrent)
+        {
+            int count = RefDocsVcLibListView.Items.Count;
+            int start;
+            if (RefDocsVcLibListView.SelectedIndices.Count == 0)
+                start = step > 0 ? 0 : count - 1;
+            else
+                start = RefDocsVcLibListView.SelectedIndices[0] + (keepCurrent ? 0 : step);
+
+            for (int i = 0; i < count; i++)
+            {
+                // The second remainder wraps negative indexes to the end of the list.
+                int index = ((start + i * step) % count + count) % count;
+                if (RowContains(RefDocsVcLibListView.Items[index], text))
+                    return index;
+            }
+            return -1;
+        }
+
+        private static bool RowContains(ListViewItem item, string text)
+        {
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                if (subItem.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +161,8 @@
             this.RefDocsVcLibListView = new PriteTra.UI.VCLibListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.label2 = new System.Windows.Forms.Label();
+            this.SearchTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -114,11 +187,11 @@
             this.RefDocsVcLibListView.FullRowSelect = true;
             this.RefDocsVcLibListView.GridLines = true;
             this.RefDocsVcLibListView.HideSelection = false;
-            this.RefDocsVcLibListView.Location = new System.Drawing.Point(3, 16);
+            this.RefDocsVcLibListView.Location = new System.Drawing.Point(3, 24);
             this.RefDocsVcLibListView.MultiSelect = false;
             this.RefDocsVcLibListView.Name = "RefDocsVcLibListView";
             this.RefDocsVcLibListView.SelectedObject = null;
-            this.RefDocsVcLibListView.Size = new System.Drawing.Size(389, 124);
+            this.RefDocsVcLibListView.Size = new System.Drawing.Size(389, 116);
             this.RefDocsVcLibListView.StyleType = null;
             this.RefDocsVcLibListView.TabIndex = 1;
             this.RefDocsVcLibListView.UseCompatibleStateImageBehavior = false;
@@ -136,6 +209,28 @@
             this.columnHeader2.Text = "Наименование";
             this.columnHeader2.Width = 138;
             // 
+            // label2
+            // 
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label2.AutoSize = true;
+            this.label2.BackColor = System.Drawing.Color.Transparent;
+            this.label2.Location = new System.Drawing.Point(166, 0);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(41, 13);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "Найти:";
+            // 
+            // SearchTextBox
+            // 
+            this.SearchTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.SearchTextBox.Location = new System.Drawing.Point(212, 0);
+            this.SearchTextBox.Name = "SearchTextBox";
+            this.SearchTextBox.Size = new System.Drawing.Size(180, 20);
+            this.SearchTextBox.TabIndex = 3;
+            this.SearchTextBox.TextChanged += new System.EventHandler(this.SearchTextBox_TextChanged);
+            this.SearchTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.SearchTextBox_PreviewKeyDown);
+            this.SearchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchTextBox_KeyDown);
+            // 
             // CdaSectionReferenceDocsRenmezoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -143,6 +238,8 @@
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.RefDocsVcLibListView);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.SearchTextBox);
             this.FetchMode = default(PriteTra.UI.FetchMode);
             this.MinimumSize = new System.Drawing.Size(395, 143);
             this.Name = "CdaSectionReferenceDocsRenmezoForm";
